The blocked-users grid always lays out exactly three items per line. The column count is hard-coded, and so is the 8-pixel gap subtracted from each item's width, even though the component already has an offset setting that goes unused. Screens of other sizes cannot choose a different number of columns, either in the inspector or from code. The column count should be configurable and changeable at runtime, with the template and any items already shown resized and repositioned. Item spacing should follow the existing offset setting, whose default of 8 keeps today's layout.

Today `InitializeGridAndItems` sets `m_grid.maxPerLine = 3` on every enable. Only on the first enable does it build the template copy and set its width to `m_grid.GetComponent<UIWidget>().width / 3 - 8`. Both the 3 and the 8 are literals. Meanwhile `m_offsetX`, a serialized float defaulting to 8, is declared but never read. So the component already has a place for the gap, but the layout ignores it, and there is no way to get anything other than three columns.

The sizing happens once, inside the `!m_initializedOnce` branch. That means even a runtime column change could not work today: the template keeps its first width forever, and `CreateBlockedUsersList` copies that template, so every later item has the same size.

I want a serialized `m_itemsPerLine` defaulting to 3, plus a public `ItemsPerLine` property so scene-building code can change it. The social scene creates this listing from code, so a property is the natural handle there.

The sizing moves out of the one-time branch into a helper, `ApplyItemLayout`. It does three things:
- sets `maxPerLine`;
- computes one width, the grid width divided by the per-line count minus the rounded `m_offsetX`;
- applies that width to the template and to every entry in `m_items`.

`InitializeGridAndItems` still builds the template only once, but now calls the helper on every enable. The property setter calls it too, followed by `m_grid.Reposition()` and `m_scrollView.UpdateScrollbars()`, the same pair `UpdateGrid` uses.

I considered having the setter simply call `UpdateGrid`. That destroys and recreates every item, which is wasteful when only widths change. It also depends on `m_blockedUsers` being current, which is not guaranteed while the component is disabled. Resizing the live items in place is cheaper and leaves their user data and click handlers untouched.

The setter must not touch `prefab_blockedUserItem` before the template exists. Before the first enable, that field still refers to the original prefab asset, and resizing an asset would be wrong. So the setter only stores the value until `m_initializedOnce` is true, and the first enable then applies it.

The count is clamped to at least 1, both in the setter and in the helper. The helper needs its own clamp because the serialized field can be set to 0 in the inspector, and dividing the width by 0 would throw. I round `m_offsetX` with `Mathf.RoundToInt` because widget widths are ints and the field is a float. With the default of 8 the result is exactly the old literal.

Examples, for a grid widget 600 wide:
- With defaults, the old code gives 600 / 3 - 8 = 192 and the new code also gives 192, with `maxPerLine` 3. Nothing changes.
- Setting `ItemsPerLine = 4` after the first enable gives `maxPerLine` 4 and a width of 600 / 4 - 8 = 142. That width applies to the template and to every current item, followed by a reposition.
- Setting it to 0 clamps to 1, giving 600 - 8 = 592.

Re-enabling now re-applies the width each time instead of only the first time. With an unchanged count and grid width the result is identical. If the grid widget has been resized in between, the items now follow it, which is an improvement.

The ordering comment in `OnEnable` stays true: `InitializeGridAndItems` still swaps in the sized template before `UpdateGrid` copies it. The comment that spelled out "three items per line" moves into the helper and is reworded for a general count.

A test should pin down four things:
- default fields produce `maxPerLine` 3 and the 192 width for a 600-wide grid;
- changing `ItemsPerLine` while enabled resizes the existing items without recreating them (same instances in `m_items`);
- setting it before the first enable leaves the original prefab's width alone;
- a value of 0 ends up as one column.

@@ -20,6 +20,8 @@
         private GameObject prefab_blockedUserItem;
         [SerializeField]
         private float m_offsetX = 8;
+        [SerializeField]
+        private int m_itemsPerLine = 3;
 
         private List<Friend> m_blockedUsers = new List<Friend>();
         private List<BlockedUserItem> m_items = new List<BlockedUserItem>();
@@ -50,6 +52,22 @@
         void OnDisable()
         {
             FriendsEventHandler.Instance.onFriendsUpdated -= ListenFriendsUpdated;
+        }
+
+        public int ItemsPerLine
+        {
+            get { return m_itemsPerLine; }
+            set
+            {
+                m_itemsPerLine = Mathf.Max(1, value);
+                // Before the first enable there is no template yet; the value is applied then.
+                if (m_initializedOnce)
+                {
+                    ApplyItemLayout();
+                    m_grid.Reposition();
+                    m_scrollView.UpdateScrollbars();
+                }
+            }
         }
 
         public void ListenFriendsUpdated(ref Friends e)
@@ -102,6 +120,23 @@
             m_scrollView.UpdateScrollbars();
         }
 
+        private void ApplyItemLayout()
+        {
+            int perLine = Mathf.Max(1, m_itemsPerLine);
+            m_grid.maxPerLine = perLine;
+
+            // Each item gets an equal share of the grid width minus the gap: for a grid widget
+            // 600 wide and three per line that is 600 / 3 - 8 = 192.
+            int width = m_grid.GetComponent<UIWidget>().width / perLine - Mathf.RoundToInt(m_offsetX);
+
+            prefab_blockedUserItem.GetComponent<UIWidget>().width = width;
+            // Items already in the grid were copied at the old size, so they follow as well.
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                m_items[i].GetComponent<UIWidget>().width = width;
+            }
+        }
+
         private void CreateBlockedUsersList()
         {
             // The items of the last update are replaced.
@@ -134,7 +169,6 @@
 
         private void InitializeGridAndItems()
         {
-            m_grid.maxPerLine = 3;
             m_grid.hideInactive = true;
 
             // Only the first enable builds the template; later enables reuse it, as
@@ -143,16 +177,15 @@
             {
                 var c = CreateUIElement(prefab_blockedUserItem, m_grid.transform);
 
-                // Sizes three items per line: for a grid widget 600 wide each item gets 600 / 3 -
-                // 8 = 192.
-                c.GetComponent<UIWidget>().width = m_grid.GetComponent<UIWidget>().width / 3 - 8;
-
-                // The sized copy stays in the grid, inactive, as the template of the items.
+                // The copy stays in the grid, inactive, as the template of the items.
                 prefab_blockedUserItem = c;
 
                 c.SetActive(false);
                 m_initializedOnce = true;
             }
+
+            // Sizes the template for the current number of items per line.
+            ApplyItemLayout();
         }
     }
 }
